On a ready animal the player can hold E to work it and Q to feed it, but both holds run on the same hold timer. Holding both keys at once breaks this. With food available, the timer fills twice as fast and one action finishes in half the time. With no food, pressing Q keeps resetting the work hold, so work never finishes. On an animal that isn't ready, holding E keeps resetting the feed hold, so feeding never finishes. Each hold should progress on its own at its normal speed, whatever the other key is doing.

Inside the placed-animal block of Selecting, the work hold and the feed hold both write to holdTimer. The work branch adds Time.deltaTime when E is held and compares against CheckScript.animal.WorkTime. The feed branch, lower down in the same frame, adds Time.deltaTime again when Q is held and compares against the same WorkTime. The comment on the feed branch already admits that holding E and Q together on a ready animal advances the timer twice per frame. That is only one of three ways the sharing goes wrong.

The other two come from the branches that report a missing precondition. The "Not Ready Yet" branch runs when E is held and the animal isn't ready. It sets holdTimer to zero, hides the slider and clears gui.GUIActive. The "You don't have this type of food" branch runs when Q is held and no matching food exists, and it does the same three things. Each branch resets a timer that belongs just as much to the other action.

Take WorkTime as 3 seconds. On a ready animal with food and both keys held, the timer after N frames is 2N times deltaTime. Whichever check crosses 3 first completes at about 1.5 seconds. On a ready animal with no food, the work branch raises the timer by deltaTime and the no-food branch puts it back to zero, so work never completes and the slider is hidden every frame. On a not-ready animal with food, the not-ready branch zeroes the timer and the feed branch adds one deltaTime, so the timer never gets past a single frame's worth and feeding never completes.

The root cause is that one float carries two independent pieces of progress. I give feeding its own field, feedHoldTimer, and leave holdTimer for everything else. The barn upgrade, the insert hold, the work hold and the post-upgrade delay already exclude one another by where the ray points or by ResetPOVBool, so they can keep sharing. Work and feed can be live on the same animal in the same frame, so they cannot.

The code suggests two alternatives. One is to make the keys exclusive, so that E wins when both are held. That still leaves the not-ready case wrong: with E held, nothing would progress, although feeding is perfectly possible. The other is to move every reset in the method into a helper that clears both timers. That changes a dozen unrelated branches and still doesn't stop the precondition branches from clearing the wrong action. A separate timer fixes the interaction at its source and leaves the other branches' behaviour alone.

Resetting the feed timer needs care. The many places that set holdTimer to zero when the ray leaves its target would all need a matching line for the feed timer, and missing one would let feed progress survive onto a later hold. Instead, Selecting starts with a local fedThisFrame set to false. The feed branch sets it to true whenever it advances feedHoldTimer, and at the end of the method feedHoldTimer is zeroed if the flag is still false. Selecting has no early return, so that last statement always runs. Feed progress then survives only across consecutive frames in which the feed hold actually advanced: releasing Q, looking away, losing the food or leaving the animal area all clear it. When Q is released today with E not held, doingStuff is false and the shared timer is reset, so that outcome is unchanged.

With feed moved off holdTimer, the work side has to own holdTimer properly. In the ready branch, the path where E isn't held used to reset only when doingStuff was false. That made sense while a held Q was still advancing the same timer. Now it would leave stale work progress in place while only Q is held, and a later E press would resume from it. That path now always zeroes holdTimer, and still hides the slider and clears GUIActive only when neither key is held.

The slider needs the same care, since both holds share one on-screen bar. The not-ready branch now hides the slider and clears gui.GUIActive only when Q isn't held or no food is available, using TempList.Count > 0, the same test the feed branch uses. The no-food branch and the feed-completion path hide it only when E isn't held or the animal isn't ready. Without these guards, one branch would flip GUIActive off and the other would flip it back on within the same Selecting call. Worse, a ready animal with no food would keep the slider hidden through a valid work hold. Both guards mirror the conditions under which the other branch will show the slider itself. Neither branch can therefore leave a stale slider up when no hold is running.

The slider value comes from OnSliderValueChanged, which reads holdTimer directly. I keep that single-argument method for every current caller and add a two-argument form that takes the timer explicitly. The old one forwards to it with holdTimer, so the upgrade, insert and work holds show exactly what they show now. When both work and feed run, the feed branch sets the slider last, so the bar shows feed progress. The hover text already shows both messages on separate lines, so the player still sees both actions.

A few behaviours stay as they are. Feeding is still timed with WorkTime. Completing a feed still removes one matching food and sets CheckScript.time to zero. CheckScript.working is still cleared only when doingStuff is false. Facing a different animal directly, without the ray passing through a gap, still carries feed progress across, as the shared timer did before. I am not tightening that here.

The comments have to follow. The summary on holdTimer currently lists feeding among the actions sharing it, and the feed branch's comment describes the double advance as how things work. Both would become false. The new field gets its own summary explaining why it is separate and when it clears.

Nothing outside this class reads either timer. The members callers use, MoveScenesBarn, ReplaceBarnBool and gui.GUIActive, keep their meaning. GUIActive is still set to true whenever some hold is advancing on a placed animal. Camera and movement code probably rely on that to freeze the player during a hold.

A test should cover the three broken cases with WorkTime at 3. With both keys held on a ready animal with food, work and feed both complete at 3 seconds, not one at 1.5. With both keys held on a ready animal with no food, the sell count for WorkItem rises after 3 seconds and the slider stays visible throughout. With both keys held on a not-ready animal with food, one food is consumed after 3 seconds. It should also check that releasing Q midway and pressing it again restarts the feed hold from zero, and that a single-key work or feed hold completes at the same time as before.

@@ -46,11 +46,18 @@
 
     public float holdTimeRequired;
     /// <summary>
-    /// One timer is shared by the barn upgrade, animal insert, work, feed and the post-upgrade
-    /// delay. Each completed or abandoned action resets it to zero, so progress doesn't carry from
-    /// one action to another.
+    /// One timer is shared by the barn upgrade, animal insert, work and the post-upgrade delay.
+    /// Each completed or abandoned action resets it to zero, so progress doesn't carry from one
+    /// action to another.
     /// </summary>
     private float holdTimer = 0f;
+
+    /// <summary>
+    /// Progress of the Q feed hold, kept apart from holdTimer so that holding E and Q together on
+    /// one animal neither doubles the work speed nor lets one action reset the other. Selecting
+    /// zeroes it on any frame in which the feed hold doesn't advance.
+    /// </summary>
+    private float feedHoldTimer = 0f;
 
     /// <summary>
     /// True while E or Q is held. Several branches clear the slider and hold state only when this
@@ -179,9 +186,14 @@
 
     void OnSliderValueChanged(float Value)
     {
+        OnSliderValueChanged(holdTimer, Value);
+    }
+
+    void OnSliderValueChanged(float Timer, float Value)
+    {
         // Progress is the elapsed hold time divided by the required time, clamped to 0..1. For
         // example, 1.5 s held against a 3 s requirement gives 0.5.
-        slider.value = Mathf.Clamp01(holdTimer / Value);
+        slider.value = Mathf.Clamp01(Timer / Value);
     }
 
     void WorkBarnAndGUIStuff()
@@ -219,6 +231,10 @@
 
     void Selecting()
     {
+        // Set when the feed hold advances this frame; otherwise feedHoldTimer is cleared at the
+        // end of this method, so feed progress never outlives the Q hold.
+        bool fedThisFrame = false;
+
         if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Q))
         {
             doingStuff = true;
@@ -536,6 +552,88 @@
                                 }
                             }
 
+                            else
+                            {
+                                // Here holdTimer belongs to the work hold alone, so letting go of
+                                // E drops its progress even while Q keeps a feed hold going.
+                                holdTimer = 0f;
+
+                                if (doingStuff == false)
+                                {
+                                    holdSlider.gameObject.SetActive(false);
+                                    gui.GUIActive = false;
+                                }
+                            }
+                        }
+
+                        else if (Input.GetKey(KeyCode.E))
+
+                        {
+                            // Remaining seconds are truncated: ReadyTime 30 and time 12.7 give
+                            // 17.3, shown as 17.
+                            WorkStatus = "Not Ready Yet: " + ((int)(CheckScript.animal.ReadyTime - CheckScript.time)).ToString();
+
+                            holdTimer = 0f;
+
+                            // A feed hold on Q keeps the slider, which the feed branch below
+                            // sets again this frame.
+                            if (!(Input.GetKey(KeyCode.Q) && TempList.Count > 0))
+                            {
+                                holdSlider.gameObject.SetActive(false);
+                                gui.GUIActive = false;
+                            }
+                        }
+
+                        else
+                        {
+                            WorkStatus = string.Empty;
+                        }
+
+                        if(TempList.Count > 0)
+                        {
+                            // Feeding always uses the first matching food.
+                            foodTarget = TempList[0];
+                        }
+
+                        if(TempList.Count > 0)
+                        {
+                            FeedStatus = CheckScript.animal.BeforeFeedMessage;
+
+                            if (Input.GetKey(KeyCode.Q))
+                            {
+                                gui.GUIActive = true;
+                                CheckScript.working = true;
+
+                                holdSlider.SetActive(true);
+
+                                feedHoldTimer += Time.deltaTime;
+                                fedThisFrame = true;
+
+                                // Feeding is also timed with WorkTime but runs on feedHoldTimer,
+                                // so holding E and Q together on a ready animal advances each
+                                // hold once per frame. The slider is set last here, so it shows
+                                // the feed hold while both run.
+                                OnSliderValueChanged(feedHoldTimer, CheckScript.animal.WorkTime);
+
+                                FeedStatus = CheckScript.animal.FeedMessage;
+
+                                if (feedHoldTimer >= CheckScript.animal.WorkTime)
+                                {
+                                    CheckScript.Fed = true;
+                                    // Consumes one food; List.Remove drops the first entry equal
+                                    // to foodTarget.
+                                    gui.foodList.Remove(foodTarget);
+                                    CheckScript.time = 0f;
+                                    feedHoldTimer = 0f;
+
+                                    // A work hold still running on E keeps the slider.
+                                    if (!(Input.GetKey(KeyCode.E) && CheckScript.Ready))
+                                    {
+                                        holdSlider.gameObject.SetActive(false);
+                                    }
+                                }
+                            }
+
                             else if (doingStuff == false)
                             {
                                 holdTimer = 0f;
@@ -544,78 +642,17 @@
                             }
                         }
 
-                        else if (Input.GetKey(KeyCode.E))
-
-                        {
-                            // Remaining seconds are truncated: ReadyTime 30 and time 12.7 give
-                            // 17.3, shown as 17.
-                            WorkStatus = "Not Ready Yet: " + ((int)(CheckScript.animal.ReadyTime - CheckScript.time)).ToString();
-
-                            holdTimer = 0f;
-                            holdSlider.gameObject.SetActive(false);
-                            gui.GUIActive = false;
-
-                        }
-
-                        else
-                        {
-                            WorkStatus = string.Empty;
-                        }
-
-                        if(TempList.Count > 0)
-                        {
-                            // Feeding always uses the first matching food.
-                            foodTarget = TempList[0];
-                        }
-
-                        if(TempList.Count > 0)
-                        {
-                            FeedStatus = CheckScript.animal.BeforeFeedMessage;
-
-                            if (Input.GetKey(KeyCode.Q))
+                        else if (Input.GetKey(KeyCode.Q))
+                        {
+                            FeedStatus = "You don't have this type of food";
+
+                            // The work timer is left alone, and so is the slider while a work
+                            // hold runs on E, so a missing food doesn't stall that hold.
+                            if (!(Input.GetKey(KeyCode.E) && CheckScript.Ready))
                             {
-                                gui.GUIActive = true;
-                                CheckScript.working = true;
-
-                                holdSlider.SetActive(true);
-
-                                holdTimer += Time.deltaTime;
-
-                                // Feeding is also timed with WorkTime and shares holdTimer with
-                                // the work hold, so holding E and Q together on a ready animal
-                                // advances the timer twice per frame.
-                                OnSliderValueChanged(CheckScript.animal.WorkTime);
-
-                                FeedStatus = CheckScript.animal.FeedMessage;
-
-                                if (holdTimer >= CheckScript.animal.WorkTime)
-                                {
-                                    CheckScript.Fed = true;
-                                    // Consumes one food; List.Remove drops the first entry equal
-                                    // to foodTarget.
-                                    gui.foodList.Remove(foodTarget);
-                                    CheckScript.time = 0f;
-                                    holdTimer = 0f;
-                                    holdSlider.gameObject.SetActive(false);
-                                }
-                            }
-
-                            else if (doingStuff == false)
-                            {
-                                holdTimer = 0f;
                                 holdSlider.gameObject.SetActive(false);
                                 gui.GUIActive = false;
                             }
-                        }
-
-                        else if (Input.GetKey(KeyCode.Q))
-                        {
-                            FeedStatus = "You don't have this type of food";
-
-                            holdTimer = 0f;
-                            holdSlider.gameObject.SetActive(false);
-                            gui.GUIActive = false;
-
                         }
 
                         else
@@ -724,6 +761,12 @@
             }
         }
 
+        // Feed progress lasts only while the feed hold keeps advancing, so releasing Q, looking
+        // away or running out of food starts the next feed from zero.
+        if (!fedThisFrame)
+        {
+            feedHoldTimer = 0f;
+        }
     }
 
     void WorkInventory()
